Range warnings waiting to be emailed go stale. Each time a company issues more documents between two mailings, the pending notice gains another line for the same prefix with a different remaining count, so recipients get a column of contradictory figures. A warning also stays after the range has been extended, and a range whose last document is already past its end is never reported. The pending notice should hold one range line per prefix with the latest count, drop it once enough numbers remain, and report exhausted ranges as 0. Wording and end-date notices stay as they are, and no blank mail should result.

The range check treats the pending file of a company as one block of text. It reads everything into archivoLeido, builds a sentence for each range that is running out, and collects that sentence only if the exact same text is neither in the file nor already gathered. At the end all new range lines are appended in a single write. This only prevents duplicates when nothing about the range has changed.

The trouble is that the sentence ends with the remaining count, and that count is precisely what moves between runs. Take prefix FV with a range ending at 2000 and the default minimum of 100. If the last document is 1950, the line says 50 are left. If a later run finds 1958, the line says 42. The second sentence is not contained in the first, so it is appended as well, and the recipient later reads both 50 and 42 for one range.

That matters because notices wait for the flag file in the output folder before they are sent. The longer the wait and the busier the company, the more lines pile up for one prefix, and only the last of them is right. With the new behaviour the same two runs leave a single line that says 42.

The opposite change is also missed. Suppose the end of that FV range is raised to 5000 while the warning is still waiting. The remaining count becomes 3042, the condition is false, and nothing happens, so the old warning goes out although the problem is solved. I want the check to withdraw the line in that case, because it has just established that the warning no longer holds.

Withdrawing makes the subtraction important. Both numbers are parsed as ulong, so with a last document of 2003 and an end of 2000 the result is not minus 3. In ordinary unchecked arithmetic it wraps to 18446744073709551613. Today that merely hides the exhausted range, since the value is far above 100. With withdrawal in place it would be worse: a correct warning would be deleted at the very moment the range runs out. So the remaining count has to be 0 whenever the last document is at or past the end, and the line then reports 0.

A range that starts over with lower numbers is the awkward case for this. If the last document still belongs to an earlier, higher range, the check would now announce 0 left until a document from the new range appears. Whether such renumbering occurs probably depends on how resolutions are registered, and it should be checked. I accept it, because the next document in the new range corrects the line on its own, whereas the silence on a truly exhausted range never corrects itself.

To replace a line I need to recognise it, and the choice is between the resolution number and the prefix. The sentence holds both. I choose the prefix, because a renewed range can come with another resolution number, and matching on the number would leave the line of the old resolution behind. The list being checked probably carries one resolution per prefix, so there is no competition for the line within a run. The pending file belongs to one company, so prefixes of different companies do not mix.

The marker is the existing label plus the prefix plus the full stop and space that follow it. The ending is important: the marker for FV does not match a line for FV1, because after FV that line continues with a digit. I build the marker once and use it inside the sentence too, so what is written and what is searched for cannot drift apart. The text of the line stays exactly what it is today, which means that files already waiting on disk are understood without any conversion. If such a file holds several lines for a prefix, the first run that reports or withdraws that prefix reduces them to one or none.

I considered keeping the append and tidying up just before the mail is sent, keeping the last line of each prefix. That would cure the repeated counts, but the sending step does not know whether a range has since been extended, so it could not withdraw anything. The range check has the current figures in hand, so the correction belongs there. Storing the counts in a separate structured file would also work, but it would add a second thing to keep in step with the pending text for no gain.

The check therefore works on a list of lines. A line for a known prefix is replaced where it stands, so the order of the notice does not jump around, and a new prefix goes to the end. Lines without the marker, among them the end-date notices, are carried over untouched. I deliberately leave those notices alone: their wording has no prefix, so two prefixes under one resolution number could not be told apart safely.

The recency rule needs care. Today a low range is reported only if its last document was accessed within the last 10 days. I keep that condition for writing a line, but an inactive low range does not lose a line it already has: nothing shows that the warning has become wrong. Withdrawal happens only when the count reaches the minimum. A missing ultimoAcceso still throws before any line is altered, so that resolution keeps its line and the loop moves on.

Rewriting the file brings one new situation, namely that the last line may be withdrawn. An empty file would probably still be picked up when the mails go out and produce a message with a blank body. So when no text is left the file is deleted instead of being saved empty. When nothing has changed I do not write at all, which spares the file a needless rewrite on quiet runs. The guard against a blank company id is kept for the new way of saving.

Nothing changes in how the process is started. The program builds the class from two arguments and calls IniciarProcesamiento, and there is a test that expects exit code 0 from that route; neither the constructor nor that method's signature has to move. The comments that describe the pending files as growing by appending do need correcting, since that will hold only for the end-date lines.

Tests should pin down the contents of the pending file across two consecutive runs. With an end of 2000, last documents 1950 and then 1958 must leave one FV line with 42, while an end-date line and an FV1 line beside it survive. Raising the end to 5000 must remove the FV line, and remove the file if it held nothing else. A last document of 2003 must give a line with 0. The boundary deserves its own case: exactly 100 left withdraws the line, 99 left writes it. A seeded file with two old FV lines should end up with one.

@@ -5,9 +5,11 @@
  * minimum remaining counts and the HTML template. For each company, IniciarProcesamiento runs
  * RecuperarPrefijosActualizados, which keeps the resolutions still in force and notes those ending
  * within five days. It then runs ValidarRangosDeResolucion, which notes ranges with few numbers
- * left. Both append new lines to a <id>.txt file in the notifications folder, and these files act
- * as a pending queue. They are emailed and deleted only when MandarNotificacionResolucion.ini
- * exists in the output folder, and that flag file is then removed.
+ * left. Both keep their lines in a <id>.txt file in the notifications folder, and these files act
+ * as a pending queue. End-date lines are appended, while each prefix has a single range line that
+ * is replaced by the latest count, or withdrawn once enough numbers are left. The files are
+ * emailed and deleted only when MandarNotificacionResolucion.ini exists in the output folder, and
+ * that flag file is then removed.
  */
 using AlbeNia.BaseDatos;
 using AlbeNia.Libreria;
@@ -155,8 +157,9 @@
                 return;
             }
 
-            // Sending happens only on runs where this flag file exists. Otherwise notices keep
-            // piling up in the notifications folder.
+            // Sending happens only on runs where this flag file exists. Otherwise notices wait in
+            // the notifications folder, where later runs add end-date lines and refresh the range
+            // lines.
             if (File.Exists(Path.Combine(rutaCarpetaSalida, "MandarNotificacionResolucion.ini")))
             {
                 string[] nombreArchivos = Directory.GetFiles(rutaCarpetaNotificaciones);
@@ -264,7 +267,9 @@
 
             var nitObligado = listaResoluciones?.ElementAtOrDefault(0)?.ObligadoNit;
             var rutaArchivoNotificacionActiva = Path.Combine(rutaCarpetaNotificaciones, nitObligado + ".txt");
-            var archivoLeido = File.Exists(rutaArchivoNotificacionActiva) ? File.ReadAllText(rutaArchivoNotificacionActiva) : string.Empty;
+            // All pending lines of the company, including the end-date ones, which are kept as is.
+            var avisosPendientes = File.Exists(rutaArchivoNotificacionActiva) ?
+                File.ReadAllLines(rutaArchivoNotificacionActiva).ToList() : new List<string>();
             var cantidadMinima = 100ul;
             // The minimum stays 100 unless NotificacionResolucion.ini gives this company a value
             // that parses as a ulong.
@@ -276,7 +281,7 @@
                     cantidadMinima = 100;
                 }
             }
-            StringBuilder textoResoluciones = new StringBuilder();
+            var hayCambios = false;
 
             foreach (var resolucion in listaResoluciones)
             {
@@ -310,18 +315,25 @@
                         // reported. A null ultimoAcceso throws here, and the catch skips that
                         // resolution and moves on to the next one.
                         var esReciente = (DateTime.Now - facturaUltimaDeInfoNegocio.ultimoAcceso.Value).TotalDays < 10;
-                        var rangoReal = hasta - facturaUltima;
-                        if (rangoReal < cantidadMinima & esReciente)
+                        // A last document at or past the end of the range leaves 0 numbers. A plain
+                        // unsigned subtraction would wrap to a huge count and hide the problem.
+                        var rangoReal = hasta > facturaUltima ? hasta - facturaUltima : 0ul;
+                        // The prefix identifies the range line, so a renewed resolution with
+                        // another number still finds the line of the previous one.
+                        var marcaPrefijo = $"Prefijo Rango A Vencer: {resolucion.ResolucionPrefijo}. ";
+                        if (rangoReal >= cantidadMinima)
+                        {
+                            // Enough numbers are left, so a warning still waiting is withdrawn.
+                            hayCambios |= ActualizarAvisoRango(avisosPendientes, marcaPrefijo, null);
+                        }
+                        else if (esReciente)
                         {
                             //Recuperar y Validar rango para prefijo
                             var textoAGuardar = $"Resolucion Número: {resolucion.ResolucionNumero}. " +
-                                                $"Prefijo Rango A Vencer: {resolucion.ResolucionPrefijo}. " +
-                                                $"Faltantes para acabar el rango: {rangoReal}.{Environment.NewLine}";
-
-                            if (!archivoLeido.Contains(textoAGuardar) && !textoResoluciones.ToString().Contains(textoAGuardar))
-                            {
-                                textoResoluciones.Append(textoAGuardar);
-                            }
+                                                marcaPrefijo +
+                                                $"Faltantes para acabar el rango: {rangoReal}.";
+
+                            hayCambios |= ActualizarAvisoRango(avisosPendientes, marcaPrefijo, textoAGuardar);
                         }
                     }
                 }
@@ -330,8 +342,11 @@
                     Console.WriteLine(ex.Message);
                 }
             }
-            // All new range lines for the company are appended in a single write.
-            AgregarTextoArchivo(textoResoluciones.ToString(), nitObligado);
+            // The company's file is rewritten once, and only when some range line changed.
+            if (hayCambios)
+            {
+                GuardarAvisosPendientes(avisosPendientes, nitObligado);
+            }
         }
 
         private void EnviarNotificacionResolucion(ConfiguracionNotificacionResolucionesAVencer configuracion,
@@ -367,6 +382,50 @@
             }
         }
 
+        /// <summary>
+        /// Leaves avisoNuevo as the only pending line that contains marcaPrefijo, or no such line
+        /// when avisoNuevo is null. Returns whether the list changed.
+        /// </summary>
+        private static bool ActualizarAvisoRango(List<string> avisosPendientes, string marcaPrefijo, string avisoNuevo)
+        {
+            var anteriores = avisosPendientes.Where(aviso => aviso.Contains(marcaPrefijo)).ToList();
+            if (anteriores.Count == 0)
+            {
+                if (avisoNuevo == null) return false;
+
+                avisosPendientes.Add(avisoNuevo);
+                return true;
+            }
+
+            if (anteriores.Count == 1 && anteriores[0] == avisoNuevo) return false;
+
+            // No line before the first match is removed, so its position stays valid for the
+            // replacement.
+            var posicion = avisosPendientes.IndexOf(anteriores[0]);
+            avisosPendientes.RemoveAll(aviso => aviso.Contains(marcaPrefijo));
+            if (avisoNuevo != null)
+            {
+                avisosPendientes.Insert(posicion, avisoNuevo);
+            }
+
+            return true;
+        }
+
+        private void GuardarAvisosPendientes(List<string> avisosPendientes, string nitObligado)
+        {
+            if (string.IsNullOrWhiteSpace(nitObligado)) return;
+
+            var rutaArchivo = Path.Combine(rutaCarpetaNotificaciones, nitObligado + ".txt");
+            // An empty pending file would still be emailed with a blank body, so it is deleted.
+            if (avisosPendientes.All(string.IsNullOrWhiteSpace))
+            {
+                File.Delete(rutaArchivo);
+                return;
+            }
+
+            File.WriteAllLines(rutaArchivo, avisosPendientes);
+        }
+
         private bool EsConfiguracionEmailValida(string[] configuracion)
         {
             // The length check guarantees that indices 0 to 7 exist for
